The hero info panel's tabs don't always match what the panel shows. Opening the upgrade list from code leaves the previously chosen tab marked, so the player cannot press that tab to go back. Asking for a single upgrade's details gives an empty panel with the Upgrades tab already marked; it should show the upgrade list. Clearing the panel should leave every tab pressable. Gamepad scrolling follows the focused tab even when another tab's content is showing; while any tab has focus it should scroll the content actually on display, and nothing if no tab's content is showing.

The header comment states the contract: each Show method clears the panel, attaches one view and disables the button of its tab. A disabled tab therefore means "you are here", and an enabled one means "press me to go there". I want that to hold however a view is reached, because a disabled button probably ignores presses, and a wrong mark then locks the player out of a tab.

ShowUpgradeList breaks the contract. It clears the panel, attaches upgradeList and initializes it, but never calls TabSelected. ShowBio does call it, so the two views behave differently for no reason a player could guess. HeroInfoBox calls ShowUpgradeList directly on its details display, so the method cannot count on anyone else having marked the tab first.

Take ShowBio followed by a direct ShowUpgradeList. Under the present lines ShowBio sets tabs[0].Enabled to false and the other two to true, and ShowUpgradeList leaves those values alone. The upgrade list is in the panel, Upgrades looks available, and Bio looks current and cannot be pressed. With the new lines the same sequence ends with Enabled as true, false, true, which matches the content.

ShowUpgradeDetails fails the other way round. It clears the panel and marks tabs[1], but attaches nothing. The player sees an empty background while the Upgrades tab, the one button that would bring the list up, is disabled. The only way out is through another tab and back. HeroInfoBox calls this method too, passing the upgrade definition, so the dead end is probably reachable in play.

For ShowUpgradeDetails I considered clearing without marking any tab, which would at least let the player press Upgrades. That still answers a request for upgrade details with a blank panel. The list contains the hero's display upgrades, so it is the nearest useful content this class has, and delegating to ShowUpgradeList keeps content and mark together. The upgradeDef parameter stays unused, as it is now, and the signature does not change for callers.

One consequence is that ShowUpgradeDetails now reads hero and controller, which it does not do today. Those come from Init, and HeroInfoBox does call Init on the display, but I should check that it always does so before asking for upgrade details. I prefer not to hide a missed Init behind a silent return, since ShowBio already dereferences hero in the same way.

Clear is the third source of mismatch. It is public and detaches the content, yet it says nothing to the tabs, so after a bare Clear the tab of the removed view stays disabled over an empty panel. If clearing also enables every tab, an empty panel can never hold one back. Any method that clears and then attaches a view only has to mark its own tab afterwards.

That makes order matter. ShowBio currently marks tabs[0] and then calls Clear, so with the new Clear the mark would be wiped at once and Bio would look pressable while on display. I therefore move the mark below Clear and addChild. ShowFormationDetails already ends with TabSelected(tabs[2]), so it needs no change, and ShowUpgradeList marks its tab after the list is initialized.

Re-showing the current view now turns its button on and straight off again within one call. The end state is what it was before, and I expect no visible flicker because nothing is drawn in between. If the Enabled setter has side effects on gamepad focus, that would be worth a quick look, though TabSelected already assigns Enabled on every tab each time it runs.

Gamepad scrolling has the same root cause: the class never records which view is on display. ScrollByGamepad uses the tabs' Selected flags as a stand-in, but Selected seems to be gamepad focus, and focus moves before anything is pressed. A player reading the bio who moves focus to Buffs is then scrolling a box that is not in the panel.

With numbers: the bio is showing, tabs[2].Selected is true and velocity is 0.5. The present lines skip the first two conditions and pass 0.5 to formationDescriptionBox.ScrollWindow, so the bio stands still. If the formation box has never been initialized, its ScrollWindow may not even be ready. The new lines see that a tab has focus, find that shownTab is tabs[0], and pass 0.5 to scrollingTextArea.

I record the displayed tab in a field that TabSelected assigns, because that method already receives exactly this information and takes null for "none". Reading it back from whichever button has Enabled false would work as well, but it makes a visual property carry state. Checking each view's Parent would be another route, but it would tie scrolling to attachment instead of to the tab, and the tab is what has to agree with the content.

I keep the focus condition instead of scrolling regardless of it. Today, when none of the three tabs is selected, ScrollByGamepad does nothing, and a caller may well rely on that while focus sits on some other element of the dialog. So the new code returns early unless some tab is selected, then picks the view by shownTab. With shownTab null, as after a Clear, none of the comparisons match and nothing scrolls.

Tests should pin the pairing of content and tab state. After each of ShowBio, ShowUpgradeList, ShowUpgradeDetails and ShowFormationDetails, exactly one tab is disabled and it is the right one, whatever was showing before. After Clear all three are enabled. ShowUpgradeDetails must leave upgradeList attached. For scrolling, the useful cases are focus on a tab other than the displayed one, focus on no tab, and focus on a tab with the panel cleared.

@@ -1,10 +1,11 @@
 /*
- * A tabbed panel with Bio, Upgrades and Buffs tabs over one shared background. Each Show method
- * first calls Clear to hide and detach every content view, then attaches one view and disables the
- * button of its tab. Init supplies the hero and controller that the Show methods read. Layout
- * stores the content-area size that the formation box is initialized with. Equipment details
- * appear as a tooltip at the background's center. Gamepad scrolling goes to the view of whichever
- * tab reports itself as Selected.
+ * A tabbed panel with Bio, Upgrades and Buffs tabs over one shared background. Clear hides and
+ * detaches every content view and enables every tab. Each Show method starts from a cleared panel,
+ * and one that attaches the view of a tab then disables the button of that tab, so a disabled tab
+ * is always the one on display. Init supplies the hero and controller that the Show methods read.
+ * Layout stores the content-area size that the formation box is initialized with. Equipment
+ * details appear as a tooltip at the background's center. Gamepad scrolling goes to the view on
+ * display, as long as one of the tabs reports itself as Selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,13 @@
 		/// </summary>
 		private List<DrawableButton> tabs = new List<DrawableButton>();
 
+		/// <summary>
+		/// The tab whose view is in the panel, or null while no tab's view is on display. This can
+		/// differ from the tab that has gamepad focus, because focus moves before a tab is pressed.
+		/// Only TabSelected assigns it.
+		/// </summary>
+		private DrawableButton shownTab;
+
 		
 		public HeroInfoDetailsDisplay()
 		{
@@ -96,8 +104,14 @@
 			scrollingTextArea.ShowScrollBar = true;
 		}
 
+		/// <summary>
+		/// Records the tab whose view is on display and updates the buttons to match. Clear resets
+		/// this, so a Show method has to call it after Clear and not before.
+		/// </summary>
 		private void TabSelected(DrawableButton tab)
 		{
+			shownTab = tab;
+
 			// The chosen tab is disabled and the rest are enabled, so passing null enables all of
 			// them.
 			for (int i = 0; i < tabs.Count; i++)
@@ -120,10 +134,9 @@
 
 		public void ShowBio()
 		{
+			Clear();
+			addChild(scrollingTextArea);
 			TabSelected(tabs[0]);
-
-			Clear();
-			addChild(scrollingTextArea);
 			
             string bio = hero.Def.CharacterDetails.Backstory;
 			scrollingTextArea.SetText(bio);
@@ -163,10 +176,13 @@
 		}
 
 		/// <summary>
-		/// Only the content views are hidden and detached; the tabs and background stay.
+		/// Only the content views are hidden and detached; the tabs and background stay. Every tab
+		/// is enabled, so that an empty panel never has a tab that cannot be pressed.
 		/// </summary>
 		public void Clear()
 		{
+			TabSelected(null);
+
 			cardToolTip.Hide();
 			formationDescriptionBox.Hide();
 
@@ -185,11 +201,12 @@
 			TabSelected(tabs[2]);
 		}
 		
+		/// <summary>
+		/// There is no separate view for a single upgrade, so the whole upgrade list is shown.
+		/// </summary>
 		public void ShowUpgradeDetails(UpgradeDef upgradeDef)
 		{
-			Clear();
-			
-			TabSelected(tabs[1]);
+			ShowUpgradeList();
 		}
 
 		public void ShowEquipmentDetails(LootDef lootDef)
@@ -273,6 +290,9 @@
 			addChild(upgradeList);
 
 			upgradeList.Init(hero.GetDisplayUpgrades().ToList(), controller, hero);
+
+			// The list is also opened without a press on its tab, so the tab is marked here.
+			TabSelected(tabs[1]);
 		}
 
 		public IGamepadElement[] GetAllGamepadElements()
@@ -287,18 +307,24 @@
 		
 		public void ScrollByGamepad(float velocity)
 		{
-			// Each tab whose Selected flag is set scrolls its own view.
-			if (tabs[0].Selected)
+			// Without focus on one of the tabs, the scroll input is not meant for this panel.
+			if (!tabs.Any(x => x.Selected))
+			{
+				return;
+			}
+
+			// The view on display scrolls, even when the focus has moved on to a tab that has not
+			// been pressed yet. Nothing scrolls while no tab's view is on display.
+			if (shownTab == tabs[0])
 			{
 				scrollingTextArea.ScrollByGamepad(velocity);
 			}
-			if (tabs[1].Selected)
+			else if (shownTab == tabs[1])
 			{
 				upgradeList.ScrollWindow.ScrollByGamepad(velocity);
 			}
-			if (tabs[2].Selected)
-			{
-
+			else if (shownTab == tabs[2])
+			{
 				formationDescriptionBox.ScrollWindow.ScrollByGamepad(velocity);
 			}
 		}
